The throw sequence in PlayerThrowing names nearly everything by hand-typed strings and bare numbers. Photon RPCs are addressed as literals such as "RPC_SetRigWeights". The animator trigger names are typed twice, once for the hashes and again in the trigger RPC calls. The throw-pose animator layer appears as a bare 5 in several places. A typo or rename in any of these still compiles and only breaks at runtime, possibly on remote clients alone. Each name and index should be checked by the compiler or defined once. Nothing sent over the network and no animator behaviour may change.

Every visible step of a throw goes through `photonView.RPC`, and each call names its target as a string literal: "RPC_SwitchActiveHandWeapon", "RPC_SetRigWeights", "RPC_SetAnimationTrigger", "RPC_PrepareThrowable", "RPC_ResetThrowable" and "RPC_ThrowSpecific". Photon looks the method up by that string on the receiving side. The compiler never checks that the literal matches a `[PunRPC]` method in this class. If someone renames `RPC_SetRigWeights`, or mistypes the name at one call site, the build still succeeds and the failure only shows up when the call is made. Because the calls target `RpcTarget.All`, one broken name can leave remote copies of the player stuck in the throw pose.

The C# `nameof` operator fixes this without touching anything at runtime. `nameof(RPC_SetRigWeights)` evaluates at compile time to the string "RPC_SetRigWeights", so the value handed to Photon is exactly what the literal is today. If the method is renamed or misspelled, the build fails at the call site. `nameof` works on private members from inside the class, so all of these methods can stay private.

The animator triggers have a related problem. `Awake` turns "PreparThrow", "CompleteThrow" and "CancelThrow" into hashes for `ResetTrigger`. `PrepareThrow`, `CancelThrowCoroutine` and `ExecutThrowCoroutine` then type the same three words again as the argument to the trigger RPC. The hash used to clear a trigger and the string used to fire it are therefore two separate copies of one name. "PreparThrow" in particular is spelled in a way someone will eventually want to "correct" in one place and not the other. The parameter name is probably spelled that way in the animator controller asset, so the spelling has to stay. What can change is that it is written down exactly once. I will add private string constants for the three triggers and for "ChangeWeapon". The hashes are built from those constants, and the RPC arguments read the same constants.

The third repeated literal is the layer index. `animator.SetLayerWeight(5, 1f)` raises the throw pose in `PrepareThrow`. `SetLayerWeight(5, 0f)` drops it in the death cleanup, the cancel coroutine and the execute coroutine. Only a comment in the death path explains what 5 means. A named integer constant makes the four call sites self-describing and guarantees they agree. I will rewrite that comment so it no longer talks about "layer 5" and instead says the throw layer is dropped back to zero.

I am deliberately not sending hashes through the trigger RPC. `RPC_SetAnimationTrigger` takes a string and calls `animator.SetTrigger(triggerName)`. Switching it to an int would change the RPC's signature and what travels over the network. Every client, including ones built before the change, would have to agree on that. The task is purely about how names are written in source, so the RPC signatures and their payloads stay the same.

I also considered the string-based `Shader.Find` fallback that appears three times in `Awake`. It is a one-off setup path rather than part of the throw sequence's cross-client contract. Pulling it in would spread the change into unrelated renderer setup. The magic strings that matter are the ones that must agree between call sites and receivers, and those are the RPC names, trigger names and the layer index.

The change touches these places. The constants go next to the existing hash fields, matching the file's UPPER_SNAKE style for `ARC_POSITIONS_CAPACITY` and `LAUNCH_ANGLE_RAD`. The four `Animator.StringToHash` lines in `Awake` switch to the constants. The reset RPC and layer weight in `CleanupThrowStateOnDeath` switch over, along with the opening block of `PrepareThrow` with its four RPCs and the layer weight. The cancel coroutine's reset, trigger, rig and hand-weapon RPCs switch over too. So do the trigger, launch, rig and hand-weapon RPCs in the execute coroutine. The order of the calls, their targets and their arguments stay exactly as they are.

Here is a concrete check. Today the execute coroutine calls `photonView.RPC("RPC_SetAnimationTrigger", RpcTarget.All, "CompleteThrow")`. Afterwards it calls `photonView.RPC(nameof(RPC_SetAnimationTrigger), RpcTarget.All, COMPLETE_THROW_TRIGGER)`. The first argument is still "RPC_SetAnimationTrigger" and the third is still "CompleteThrow", so every receiver runs `SetTrigger("CompleteThrow")` as before. Likewise `preparThrowHash` becomes `Animator.StringToHash(PREPARE_THROW_TRIGGER)` with `PREPARE_THROW_TRIGGER` set to "PreparThrow". That yields the same integer it yields today, so `animator.ResetTrigger(preparThrowHash)` in the cancel and execute paths still clears the trigger that `PrepareThrow` fires.

The layer works the same way. `THROW_LAYER_INDEX` is 5, so `animator.SetLayerWeight(THROW_LAYER_INDEX, 1f)` in `PrepareThrow` and the three resets to `0f` target the same layer with the same weights as now. `changeWeaponHash` is still built from "ChangeWeapon", so `Update`'s `animator.GetBool(changeWeaponHash)` gate behaves identically.

Callers are unaffected. Other code in the program only reads `IsCurrentlyThrowing`, sets `throwSpawnPoint` and adds to the public `throwables` list. None of those members change. The constants are private, and the RPC methods keep their names, parameters and `[PunRPC]` attributes, so Photon's method lookup is unchanged. `RPC_Throw` and `RPC_SetThrowableActive` are not called from this class, but they may be invoked by name from elsewhere, so they stay as they are.

One edge case is worth noting. `nameof` only protects the sender side. If someone later adds an overload of an RPC method, `nameof` still produces the bare name, and Photon's lookup by name could become ambiguous. That is no different from today, and none of these methods are overloaded. The death path's `StopAllCoroutines` and the flag resets are untouched, so the interplay between the prepare, cancel and execute coroutines is exactly what it was.

A test should pin down what must not drift. Each trigger constant's `Animator.StringToHash` value must equal the hash of the original literal, which guards the asset-facing spelling "PreparThrow". The layer constant must stay 5 unless the animator controller changes with it. An edit-mode reflection check can confirm that every RPC name used by the class resolves to a method carrying `PunRPC`. Beyond that, the compiler now does the work the strings never allowed.

@@ -139,6 +139,19 @@
     private int cancelThrowHash;
     private int changeWeaponHash;
     /// <summary>
+    /// Animator parameter names, written once so the hashes used to reset triggers and the
+    /// strings sent to fire them through RPC_SetAnimationTrigger always match.
+    /// </summary>
+    private const string PREPARE_THROW_TRIGGER = "PreparThrow";
+    private const string COMPLETE_THROW_TRIGGER = "CompleteThrow";
+    private const string CANCEL_THROW_TRIGGER = "CancelThrow";
+    private const string CHANGE_WEAPON_PARAM = "ChangeWeapon";
+    /// <summary>
+    /// Animator layer holding the throw pose; raised to full weight while preparing and dropped
+    /// back to zero when the throw ends.
+    /// </summary>
+    private const int THROW_LAYER_INDEX = 5;
+    /// <summary>
     /// Stored as a positive magnitude, about 9.81 with Unity's default gravity, for the ballistic
     /// formulas.
     /// </summary>
@@ -170,10 +183,10 @@
         playerHealth = GetComponent<PlayerHealth>();
         playerInfo = GetComponent<PlayerInfo>();
         Capasity = playerInfo.grenade;
-        preparThrowHash = Animator.StringToHash("PreparThrow");
-        completeThrowHash = Animator.StringToHash("CompleteThrow");
-        cancelThrowHash = Animator.StringToHash("CancelThrow");
-        changeWeaponHash = Animator.StringToHash("ChangeWeapon");
+        preparThrowHash = Animator.StringToHash(PREPARE_THROW_TRIGGER);
+        completeThrowHash = Animator.StringToHash(COMPLETE_THROW_TRIGGER);
+        cancelThrowHash = Animator.StringToHash(CANCEL_THROW_TRIGGER);
+        changeWeaponHash = Animator.StringToHash(CHANGE_WEAPON_PARAM);
         throwPrepareWait = new WaitForSeconds(0.7f);
         throwExecuteWait1 = new WaitForSeconds(0.35f);
         throwExecuteWait2 = new WaitForSeconds(0.95f);
@@ -377,13 +390,13 @@
             int throwableIndex = GetThrowableIndex(currentThrowable);
             if (throwableIndex >= 0)
             {
-                photonView.RPC("RPC_ResetThrowable", RpcTarget.All, throwableIndex);
+                photonView.RPC(nameof(RPC_ResetThrowable), RpcTarget.All, throwableIndex);
             }
             currentThrowable = null;
         }
-        // Layer 5 is the layer PrepareThrow raised to full weight; dropping it to zero ends the
+        // PrepareThrow raised the throw layer to full weight; dropping it to zero ends the
         // throw pose.
-        animator.SetLayerWeight(5, 0f);
+        animator.SetLayerWeight(THROW_LAYER_INDEX, 0f);
         isPreparingThrow = false;
         isExecutingThrow = false;
         prepareThrowCoroutine = null;
@@ -435,19 +448,19 @@
         // Reports that shooting must stop for the duration of the throw; the matching
         // Occured(false) comes at the end of the execute, cancel or death path.
         StopShooing.Occured(true);
-        photonView.RPC("RPC_SwitchActiveHandWeapon", RpcTarget.All, weaponManagement.currentWeaponIndex);
-        photonView.RPC("RPC_SetRigWeights", RpcTarget.All, 0f);
-        animator.SetLayerWeight(5, 1f);
+        photonView.RPC(nameof(RPC_SwitchActiveHandWeapon), RpcTarget.All, weaponManagement.currentWeaponIndex);
+        photonView.RPC(nameof(RPC_SetRigWeights), RpcTarget.All, 0f);
+        animator.SetLayerWeight(THROW_LAYER_INDEX, 1f);
         // Leftover complete or cancel triggers from an earlier throw are cleared so they cannot
         // fire right after this prepare trigger.
         animator.ResetTrigger(cancelThrowHash);
         animator.ResetTrigger(completeThrowHash);
-        photonView.RPC("RPC_SetAnimationTrigger", RpcTarget.All, "PreparThrow");
+        photonView.RPC(nameof(RPC_SetAnimationTrigger), RpcTarget.All, PREPARE_THROW_TRIGGER);
         int throwableIndex = GetThrowableIndex(currentThrowable);
         if (throwableIndex >= 0)
         {
             // Activating the throwable here also removes it from GetAvailableThrowable's free set.
-            photonView.RPC("RPC_PrepareThrowable", RpcTarget.All, throwableIndex);
+            photonView.RPC(nameof(RPC_PrepareThrowable), RpcTarget.All, throwableIndex);
         }
         isPreparingThrow = true;
         UpdateAimDirection();
@@ -486,17 +499,17 @@
             int throwableIndex = GetThrowableIndex(currentThrowable);
             if (throwableIndex >= 0)
             {
-                photonView.RPC("RPC_ResetThrowable", RpcTarget.All, throwableIndex);
+                photonView.RPC(nameof(RPC_ResetThrowable), RpcTarget.All, throwableIndex);
             }
             currentThrowable = null;
         }
         animator.ResetTrigger(preparThrowHash);
         animator.ResetTrigger(completeThrowHash);
-        photonView.RPC("RPC_SetAnimationTrigger", RpcTarget.All, "CancelThrow");
+        photonView.RPC(nameof(RPC_SetAnimationTrigger), RpcTarget.All, CANCEL_THROW_TRIGGER);
         yield return cancelWait;
-        photonView.RPC("RPC_SetRigWeights", RpcTarget.All, 1f);
-        animator.SetLayerWeight(5, 0f);
-        photonView.RPC("RPC_SwitchActiveHandWeapon", RpcTarget.All, weaponManagement.currentWeaponIndex);
+        photonView.RPC(nameof(RPC_SetRigWeights), RpcTarget.All, 1f);
+        animator.SetLayerWeight(THROW_LAYER_INDEX, 0f);
+        photonView.RPC(nameof(RPC_SwitchActiveHandWeapon), RpcTarget.All, weaponManagement.currentWeaponIndex);
         StopShooing.Occured(false);
         isExecutingThrow = false;
     }
@@ -523,7 +536,7 @@
         isExecutingThrow = true;
         animator.ResetTrigger(cancelThrowHash);
         animator.ResetTrigger(preparThrowHash);
-        photonView.RPC("RPC_SetAnimationTrigger", RpcTarget.All, "CompleteThrow");
+        photonView.RPC(nameof(RPC_SetAnimationTrigger), RpcTarget.All, COMPLETE_THROW_TRIGGER);
         yield return throwExecuteWait1;
         PlayerSoundManager.PlayThrowSound();
         if (currentThrowable != null)
@@ -534,14 +547,14 @@
                 // The velocity is computed on the owner and sent to all clients, so each copy
                 // launches the same throwable with the same velocity.
                 Vector3 throwVelocity = CalculateThrowVelocity(throwSpawnPoint.position, targetPosition);
-                photonView.RPC("RPC_ThrowSpecific", RpcTarget.All, throwableIndex, throwVelocity);
+                photonView.RPC(nameof(RPC_ThrowSpecific), RpcTarget.All, throwableIndex, throwVelocity);
             }
             currentThrowable = null;
         }
         yield return throwExecuteWait2;
-        photonView.RPC("RPC_SetRigWeights", RpcTarget.All, 1f);
-        animator.SetLayerWeight(5, 0f);
-        photonView.RPC("RPC_SwitchActiveHandWeapon", RpcTarget.All, weaponManagement.currentWeaponIndex);
+        photonView.RPC(nameof(RPC_SetRigWeights), RpcTarget.All, 1f);
+        animator.SetLayerWeight(THROW_LAYER_INDEX, 0f);
+        photonView.RPC(nameof(RPC_SwitchActiveHandWeapon), RpcTarget.All, weaponManagement.currentWeaponIndex);
         StopShooing.Occured(false);
         isExecutingThrow = false;
         // Runs only on the owner, since Update returns early elsewhere, which is also the only
